The beam section preview never draws the concrete cover, and it gives no hint when a bar at the current station sits too close to a face. A bar keeps one position along its whole run, so a narrower or shallower span can leave it inside the cover, and today it looks like any other marker. Show the cover boundary in the section and make bars whose centre lies within the cover stand out. Their tooltip should give the distance and the cover, and the bar count should say how many there are. Sections without such bars keep their present markers, tooltips and count text.

The section preview places every bar that crosses the current station at its Across and Up coordinates and gives it a role colour and its label as a tooltip. Nothing in that loop looks at the concrete around the bar. The cover arrives through Update, documented as chain-local, yet the header's list of what gets drawn has a concrete outline, a stirrup outline with hooks, bar markers and two text lines. The cover is not among them.

That matters because of how a bar is described. A BeamBarPlacement has one Across and one Up, together with a start and an end station, while the concrete is sized from the span under the station. If a chain steps down to a narrower or shallower span, a bar running through both keeps its position while the faces move towards it. The preview is the natural place to notice this, and at present the user has to judge it by eye.

Two things are needed: a visible boundary, and a verdict on each bar. The boundary alone is not enough, because a marker has a minimum size of 5 units and does not show the real diameter, so on a small viewport a marker can straddle the line without telling the user which side its centre is on. The verdict alone would leave the user wondering where the limit is. I want both to come from the same cover value, so that they cannot disagree.

For the boundary I take the concrete rectangle and move each face inwards by the cover, which gives an inner width of width minus twice the cover and an inner height worked out the same way. It goes through the existing ToScreenX and ToScreenY helpers, is centred on span.CentreUp, has no fill, and uses the concrete edge brush at a thin 0.8 stroke. With a ZIndex of 1 it sits above the concrete at 0 and below the stirrup outline.

The outline needs a guard. A zero cover would draw a second rectangle exactly over the concrete edge, and a cover of half the width or more would give a zero or negative size, which a WPF rectangle should never receive. In both situations I leave the outline out. The per-bar check still runs then, and rightly so: if the cover uses up the entire section, no bar centre can satisfy it, and every bar should say so.

For the verdict I measure the depth of the bar centre below its nearest face. That is the smaller of half the width minus the absolute Across, and half the height minus the absolute distance of Up from span.CentreUp. Taking the minimum covers all four faces at once, corners included. A bar that has left the concrete altogether gets a negative depth, so it is caught by the same comparison and needs no branch of its own.

I compare that depth with the cover using the 1e-9 tolerance that the station filter already applies, so a centre lying exactly on the boundary is not flagged because of rounding. The check is deliberately about the centre. Cover is normally measured to the steel surface, but the marker code works with a nominal 1.6 cm and makes clear that it does not represent the actual diameter. A centre within the cover is therefore a certain problem, while a bar just beyond the line may still be slightly short. The comment and the tooltip both speak of the centre so that nobody reads more into it.

To make such a bar stand out I considered recolouring its marker, but the fill comes from BarRoleStyle and tells the user what the bar is for. Replacing it would trade one piece of information for another. Enlarging the marker would break the rule that all markers share one size. A small square frame around the untouched marker keeps both meanings, and PreviewRect already supports an unfilled outline, as the stirrup shape shows.

The frame goes into Shapes, with a ZIndex of 7 that ranks it above the bar at 6 and below the text at 10. I prefer this to a separate collection, which would stay invisible until a view bound to it. BeamPreviewViewModel exposes this object through its Section property, and the view probably binds the existing collections from there, so the new rectangles should appear without any work on that side. How the view layers its collections against each other still has to be checked, but an unfilled frame that clears the marker by 3 units reads well in either order.

Consider a span 1 foot wide and 2 feet deep with a cover of 0.125 feet, drawn at 100 units per foot. A bar at Across 0.4375 and at the height of CentreUp gets a marker of about 5.25 units and its plain label today, just like its neighbours. With the new check its depth is the smaller of 0.0625 and 1, so 0.0625, which is below 0.125. It gains a frame of about 11.25 units, and the cover outline measures 75 by 175 units.

The tooltip for that bar keeps the label on its first line and adds a second one saying that the centre is 1.9 cm from the nearest face and the cover is 3.8 cm. A second bar in the same section, at Across 0.3 and 0.8 above CentreUp, has a depth of 0.2 on both axes. It passes, so it has no frame and its tooltip is still exactly bar.Label.

The count line at the bottom should carry the total as well, since one framed bar among many is easy to overlook. With those two bars the English text is "2 bars displayed" today and becomes "2 bars displayed, 1 in the cover zone". When nothing is flagged the suffix is absent and the sentence stays as it is. I build the suffix through the same Localization.Text call with a Chinese and an English string, and the label goes into the tooltip as a format argument, so braces in a label do no harm.

What a consumer can notice is that Shapes may now hold more entries than the concrete and the stirrup outline. Any code that picks the stirrup rectangle by index would have to be checked, though binding does not care about position. Bars still receives exactly one entry per visible bar, so visibleBars keeps its meaning. The header comment also has to name the cover outline and the frames, and the cover parameter's documentation should say what the value now does.

A test should pin down the boundary first: a centre exactly at the cover depth is not framed, and one slightly closer to the face is. It should also check a bar near the top face as well as one near a side, with a non-zero CentreUp so that the vertical offset is exercised. Two further cases are a bar outside the concrete, which must be framed, and a cover of half the width, which must produce no cover outline yet still flag the bars. Finally, a section with no offenders should keep its plain labels and its plain count text.

@@ -3,9 +3,10 @@
  * cross-section. Update stores the chain, layout, station and cover, and any change to those or to
  * the viewport size runs Recalculate, which clears all four collections and rebuilds them. The
  * span under the station is scaled to fit the viewport inside a fixed margin. The concrete
- * outline, the stirrup outline and hooks, markers for the bars that run through the station, and
- * two text lines are then added in that order. Z-indexes stack text over bars, bars over hooks,
- * and hooks over the outlines.
+ * outline, the cover outline, the stirrup outline and hooks, markers for the bars that run through
+ * the station, and two text lines are then added in that order. A bar whose centre lies within the
+ * cover also gets a square frame around its marker. Z-indexes stack text over frames, frames over
+ * bars, bars over hooks, and hooks over the outlines.
  */
 namespace MelteLor;
 using System;
@@ -56,7 +57,10 @@
     /// <param name="chain">Active boundary chain.</param>
     /// <param name="layout">Reinforcement placement plan.</param>
     /// <param name="station">Revit internal horizontal coordinate.</param>
-    /// <param name="cover">Chain-local cover.</param>
+    /// <param name="cover">
+    /// Chain-local cover in Revit internal units. It is drawn as an outline inside the concrete,
+    /// and bars whose centre lies closer to a face than this are framed and counted.
+    /// </param>
     public void Update(BeamChain? chain, BeamLayout? layout, double station, double cover)
     {
         _chain = chain;
@@ -64,6 +68,20 @@
         _station = station;
         _cover = cover;
         Recalculate();
+    }
+
+    /// <summary>
+    /// Measures how deep a point lies below the nearest of the four concrete faces.
+    /// </summary>
+    /// <param name="span">Span whose cross-section is drawn.</param>
+    /// <param name="across">Offset from the section centre line.</param>
+    /// <param name="up">Vertical coordinate on the same axis as the span's centre.</param>
+    /// <returns>The depth in Revit internal units; negative outside the concrete.</returns>
+    private static double DepthBelowNearestFace(BeamSpan span, double across, double up)
+    {
+        double fromSide = span.Width / 2 - Math.Abs(across);
+        double fromTopOrBottom = span.Height / 2 - Math.Abs(up - span.CentreUp);
+        return Math.Min(fromSide, fromTopOrBottom);
     }
 
     private void Recalculate()
@@ -114,6 +132,22 @@
             Fill = PreviewBrushes.Concrete, Stroke = PreviewBrushes.ConcreteEdge,
             StrokeThickness = 1.6, ZIndex = 0
         });
+        // The cover outline is the concrete outline with every face moved inwards by the cover. It
+        // is left out when there is no cover, or when the cover uses up the whole width or depth
+        // and no rectangle remains.
+        double innerWidth = width - _cover * 2;
+        double innerHeight = height - _cover * 2;
+        if (_cover > 1e-9 && innerWidth > 0 && innerHeight > 0)
+        {
+            Shapes.Add(new PreviewRect
+            {
+                Left = ToScreenX(-innerWidth / 2),
+                Top = ToScreenY(span.CentreUp + innerHeight / 2),
+                Width = innerWidth * scale, Height = innerHeight * scale,
+                Fill = null, Stroke = PreviewBrushes.ConcreteEdge,
+                StrokeThickness = 0.8, ZIndex = 1
+            });
+        }
         // The stirrup outline is drawn only when the layout has a set for this span index with a
         // positive half-width; its height runs from BottomUp to TopUp.
         BeamStirrupSet? set = _layout.Stirrups.FirstOrDefault(item => item.SpanIndex == span.Index);
@@ -155,6 +189,9 @@
         // Markers share one size, 1.6 cm scaled with a floor of 5 units, so they show position but
         // not the real bar diameter.
         double drawing = Math.Max(5, Units.CmToFeet(1.6) * scale);
+        // Gap in WPF units between a marker and the frame that flags it.
+        const double frameGap = 3;
+        int barsInCover = 0;
         foreach (BeamBarPlacement bar in _layout.Bars)
         {
             // A bar is shown only when its station range contains the current station, with a 1e-9
@@ -163,13 +200,37 @@
             {
                 continue;
             }
+            double left = ToScreenX(bar.Across) - drawing / 2;
+            double top = ToScreenY(bar.Up) - drawing / 2;
+            // Judged by the bar centre, since the marker does not carry the real diameter. A
+            // centre exactly on the cover outline is accepted.
+            double depth = DepthBelowNearestFace(span, bar.Across, bar.Up);
+            bool inCover = depth < _cover - 1e-9;
             Bars.Add(new PreviewBar
             {
-                Left = ToScreenX(bar.Across) - drawing / 2,
-                Top = ToScreenY(bar.Up) - drawing / 2,
+                Left = left, Top = top,
                 Diameter = drawing,
-                Fill = global::Annotations.BarRoleStyle.BrushFor(bar.Role), ZIndex = 6, ToolTip = bar.Label
+                Fill = global::Annotations.BarRoleStyle.BrushFor(bar.Role), ZIndex = 6,
+                ToolTip = inCover
+                    ? string.Format(
+                        MelteLor.Localization.Text(
+                            "{0}\n中心距最近表面 {1:F1} cm，保护层 {2:F1} cm",
+                            "{0}\nCentre {1:F1} cm from nearest face, cover {2:F1} cm"),
+                        bar.Label, Units.FeetToCm(depth), Units.FeetToCm(_cover))
+                    : bar.Label
             });
+            if (inCover)
+            {
+                // The frame leaves the marker's role colour and size untouched.
+                barsInCover++;
+                Shapes.Add(new PreviewRect
+                {
+                    Left = left - frameGap, Top = top - frameGap,
+                    Width = drawing + frameGap * 2, Height = drawing + frameGap * 2,
+                    Fill = null, Stroke = PreviewBrushes.Dimension,
+                    StrokeThickness = 1.4, ZIndex = 7
+                });
+            }
         }
         // Dimensions are shown in centimetres with one decimal; the hook arm and angle are
         // appended only when the stirrup set has a hook.
@@ -191,12 +252,20 @@
         // Counts markers after the station filter, so it reports the bars crossing this section
         // rather than all bars in the layout. The text sits 22 units above the bottom edge.
         int visibleBars = Bars.Count;
+        string countText = MelteLor.Localization.Text(
+            $"显示 {visibleBars} 根钢筋",
+            $"{visibleBars} bars displayed");
+        // The cover part is appended only when at least one marker is framed.
+        if (barsInCover > 0)
+        {
+            countText += MelteLor.Localization.Text(
+                $"，其中 {barsInCover} 根位于保护层内",
+                $", {barsInCover} in the cover zone");
+        }
         Annotations.Add(new PreviewText
         {
             Left = 10, Top = _viewportHeight - 22,
-            Text = MelteLor.Localization.Text(
-                $"显示 {visibleBars} 根钢筋",
-                $"{visibleBars} bars displayed"),
+            Text = countText,
             Fill = PreviewBrushes.Dimension, ZIndex = 10
         });
     }
